The currency class describes its table but gives no help with the question document code most naturally asks of it: which currency does this code stand for, and what should be shown for it? Anyone holding loaded currency rows has to search them by hand and settle letter case, stray spaces, deleted rows and blank names each time. We want the class to answer this from rows the caller already has. It should return the matching row, or nothing, and a text to show that falls back to the code when no name is available. Existing construction, fields and permissions must behave as before.

Today Dm_Currency is purely descriptive. LoadFields registers the columns with FieldManager, and SetRole picks a permission constant. The column names currency_code and currency_name appear only as literals inside the FieldCollection.Add calls, and nothing here connects the two: given a code, the class cannot say which row it belongs to or what name goes with it. That is the gap, because a document normally carries a code while a person wants to read a name.

The need is real because business classes for contracts and journals build a Dm_Currency over a DataSet they own, so they already have a place for the rows and lack only the search. If each one writes its own loop, small differences creep in: one compares exactly, another trims, a third trips over a row that has been deleted but not yet accepted. The rule for matching a currency code belongs next to the declaration of that column.

I make the two lookups static and have them take a DataTable. The alternative is an instance method that reads whatever rows the object holds, but that would rest on how ObjectBase stores its table, and an instance does not always have rows loaded. Passing the table keeps the contract plain: the caller says which rows to search, no database access happens, and no state is added to a class marked Serializable. The cost is one more argument at the call site, which I accept.

For the search itself I considered DataTable.Select and Rows.Find. Select needs a filter string with quotes escaped, its case handling follows the table's own setting, and it would not trim a padded input by itself. Find needs a primary key, and that is probably id rather than currency_code. A plain loop over the rows avoids all of this, and a currency list is probably short enough that a scan costs nothing noticeable. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine.

Take a table with one row whose currency_code is "USD" and whose currency_name is "US Dollar". With the present class there is no member to ask, and a caller comparing the stored code directly with "usd " gets no match, since both the case and the trailing space differ. With the new lines FindCurrencyRow trims the input to "usd", matches the row and returns it, and GetCurrencyLabel returns "US Dollar". For "XYZ" the row lookup returns null and the label is "XYZ", so a printed document still shows something meaningful.

The edge cases follow from the column definitions and from how DataTable works. currency_name is registered with true as its last argument where currency_code has false, which probably means it may be empty, so a null or blank name has to fall back to the row's own code. Convert.ToString turns DBNull into an empty string, which covers that without a separate check. A row in the Deleted state throws when its current values are read, so it is skipped before any column is touched. A null or blank code finds no row and yields an empty label. If two rows share a code, the first one wins. A null table still fails with an exception when the code is not blank, since that is a mistake in the caller and not an unknown currency.

Since the lookups and the field list must agree on the column names, I give currency_code and currency_name one private constant each and use them in both places. The strings passed to GetFieldInfo keep the same values, as do the types, the last arguments and the order, so the registered fields do not change. The remaining columns stay as literals because the lookups never read them. The header comment also has to mention the new ability, as it sums up what the class does.

A test can build a DataTable in memory with the two columns and needs no database. It should pin down a match across case and padding, the first row winning among duplicates, a deleted row being passed over, a DBNull name giving the row's code, an unknown code coming back trimmed, and null giving an empty label. A check that LoadFields still registers the same column names in the same order would guard the switch to constants.

@@ -1,7 +1,8 @@
 /*
  * Describes the dm_currency table the same way as the country class. The constructors bind the
  * table name, optionally load rows, and then list five columns, and SetRole picks the currency
- * permission constant. The class carries the [Serializable] attribute, which makes it eligible for
+ * permission constant. FindCurrencyRow and GetCurrencyLabel resolve a currency code against rows
+ * the caller has loaded. The class carries the [Serializable] attribute, which makes it eligible for
  * .NET runtime serialization.
  */
 using System;
@@ -17,6 +18,10 @@
     [Serializable()]
     public class Dm_Currency : ObjectBase
     {
+        // Column names shared by the field list and the currency lookups.
+        private const string CurrencyCodeColumn = "currency_code";
+        private const string CurrencyNameColumn = "currency_name";
+
 		public Dm_Currency(GARRERIAMain ftsmain) 
             : base(ftsmain, "dm_currency")
         {
@@ -48,12 +53,49 @@
         {
             FieldCollection = new List<FieldInfo>();
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "id", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "currency_code", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, CurrencyCodeColumn, DbType.String, false));
             // The last argument is false for id and currency_code and true for the remaining three
             // columns.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "currency_name", DbType.String, true));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, CurrencyNameColumn, DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "description", DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "dflag", DbType.Int64, true));
+        }
+
+        // Returns the first row whose currency_code matches, ignoring case and surrounding spaces,
+        // or null when the code is blank or unknown.
+        public static DataRow FindCurrencyRow(DataTable table, string currencyCode)
+        {
+            string code = currencyCode == null ? string.Empty : currencyCode.Trim();
+            if (code.Length == 0)
+            {
+                return null;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string rowCode = Convert.ToString(row[CurrencyCodeColumn]).Trim();
+                if (string.Equals(rowCode, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        // Returns the currency name for display, or the code itself when there is no name to show.
+        public static string GetCurrencyLabel(DataTable table, string currencyCode)
+        {
+            DataRow row = FindCurrencyRow(table, currencyCode);
+            if (row == null)
+            {
+                return currencyCode == null ? string.Empty : currencyCode.Trim();
+            }
+            string name = Convert.ToString(row[CurrencyNameColumn]).Trim();
+            return name.Length > 0 ? name : Convert.ToString(row[CurrencyCodeColumn]).Trim();
         }
 
         public override void SetRole()
